Pressing Escape on the login screen always offers to quit the application, even from the registration form or the pending page, where the user expects to go one step back. Escape should return from the pending page to login, ask before leaving the registration form, and offer to quit elsewhere as it does now. Going back must also hold: an answer to a request from a tab or screen the user has since left must not move them. It is still reported to the caller, and a registration saved after leaving is announced in a message.

Update watches for KeyCode.Escape and calls Escape, which has one answer for every situation: the "Exit Application" message box. In Unity that key code is also what Android's back button produces, so the usual gesture for one step back offers to close the whole program. On the login tab that is sensible. On the registration form or the pending page it is wrong, because there is an obvious earlier step, and GotoLogin already leads to it.

The controller cannot choose differently today because it does not remember where it is. GotoCongrats, GotoLogin, GotoPending and GotoRegister each call ChangeTab with their own value and keep nothing. The tab base class probably has some notion of the open tab, but I am not certain of its name or when it changes, so I prefer to record the tab in this class. All four methods then go through one private method, ShowStep, which sets currentStep and calls ChangeTab.

With that in place, Escape becomes a switch. Pending goes straight to GotoLogin, since nothing is being typed there. Register asks first, because a stray key press should not throw away a long form. Everything else keeps the exit question. The register tab already has its own message box with "Leave" and "Cancel" that leads to GotoLogin, so I use the same two button words and the wording feels familiar.

Congrats deliberately stays with the exit question. The congratulations tab is where GotoTerms is started, so the terms popup may be lying over it. Switching to login underneath an open popup would leave the two out of step, and that popup already takes GotoLogin as its second callback. Offering to quit there is what happens now, and I see no better answer without knowing whether the popup is open.

A back step alone is not enough, because the web handlers move the user whenever they answer. In TryRegistrationEnd, a first response of USER_SAVED calls webCallback(null) and then GotoPending in Thanks mode with no question about where the user is by then. TryRegistrationStart does the same with GotoRegister and GotoPending, and TryLogin with GotoPending or home. If Escape makes leaving easy, a slow answer would pull the user forward again, and the back step would look broken.

So each request needs to know whether the place it started from is still current. Comparing tabs is too weak: someone can go from login to pending and back to login, and an old login answer would then find the right tab but the wrong moment. I use a counter, stepVisit, that grows each time a different tab is opened. A request copies it before it is sent, and its handler compares the copy with the current value.

ShowStep raises the counter only when the tab really changes. Commerce shows the screen and calls GotoLogin itself, and a login tab that starts a request as soon as it becomes active would probably do so around that moment. Since currentStep begins as Login, the first GotoLogin does not count as leaving, so such a request would still go through. Hiding the screen through ShowOrHide(false) does raise the counter, because a user who has gone elsewhere has left every step.

Take a user who starts on login with stepVisit at 0 and reaches the form through GotoRegister, which makes it 1. They submit, press Escape and want to go back. Under the present lines Escape shows "Exit Application"; if they get to login by the form's own way out instead, a late USER_SAVED still opens the pending tab in Thanks mode. Under the new lines Escape asks about leaving, "Leave" opens login and makes the counter 2, and the answer carrying 1 no longer matches. webCallback still gets null, the user stays on login, and a short message says the registration was sent.

That message matters. The request cannot be taken back, so the account exists on the server although the person turned away from the form. Saying nothing would leave them thinking it was discarded. I considered letting this one answer move the user to the pending tab anyway, but that would be the very pull I want to stop. A message informs without moving anyone.

I keep reporting to callers exactly as now. Dropping the callback for an outdated answer would be simpler, but the tabs probably use it to end their waiting state, and a skipped call could leave the screen blocked. So FinishStep always runs the report and withholds only the move. Error results move nobody, so those branches stay as they are.

The order inside FinishStep is worth care. It compares the counter before it calls the report, not after. A callback might itself change the tab, and in GotoTerms the popup's Hide might conceivably trigger the second callback, GotoLogin. If I compared afterwards, such a side effect would look like the user leaving and would cancel the move that happens today. Comparing first keeps the present order for everyone who has stayed.

For TryLogin the copy is taken before TryAuthenticate and is still the one used after TryLoad, so the whole login counts as one request. Suppose a login and a registration check are both under way with the counter at 0, and the check answers NotRegistered first. Today the user lands on the form and is then taken home in mid-typing. Under the new lines the form opens, the counter is 1, and the login answer only reports null. LoginOverride, GotoHome and the notification polling are all skipped, and the session stays loaded, which I accept as the cost of honouring the later step.

The terms request follows the same rule. If the user accepts and then gets back to login before the server confirms, the popup is still hidden and Waiting is still cleared, but neither the override nor GotoHome runs. When they stay, the popup hides, the override gets its chance, and home follows, in the same order as before. The network-problem popup remains the answer to failure.

A test should pin Escape on each of the four tabs: exit question on login and congrats, direct return from pending, and a question on register whose "Cancel" changes nothing. It should then hold back an answer to registration, login and the registration check, leave the tab, release the answer, and verify that the callback runs once while the tab stays put. The same cases without leaving must still end where they end now. Finally, a second visit to login and a hidden screen should both make an old answer outdated, while a repeated GotoLogin should not.

@@ -4,7 +4,9 @@
  * locally and report the first problem through the callback without sending a request.
  * Registration-end instead reports all missing fields at once. Web results are then turned into
  * Errors values, with null meaning success. Success moves to another tab, or, after login or terms
- * acceptance, lets LoginOverride take over before going home.
+ * acceptance, lets LoginOverride take over before going home. A move is made only while the user is
+ * still on the tab visit that sent the request; a late result is reported but moves nobody. Escape
+ * steps back from the register and pending tabs and offers to quit on the others.
  */
 using UnityEngine;
 
@@ -65,6 +67,17 @@
 		}
 		
 		/// <summary>
+		/// The tab opened last by this controller. Escape uses it to choose the step back.
+		/// </summary>
+		private Tabs currentStep = Tabs.Login;
+
+		/// <summary>
+		/// Grows whenever the user leaves a tab or the whole screen. A request keeps the value it
+		/// started with, so its answer can tell whether the user is still there.
+		/// </summary>
+		private int stepVisit;
+
+		/// <summary>
 		/// Turning remembering off also blanks the stored email and password, so no earlier
 		/// credentials stay in UserPreferences.
 		/// </summary>
@@ -77,17 +90,17 @@
 
 		public void GotoCongrats()
 		{
-			ChangeTab(Tabs.Congrats);
+			ShowStep(Tabs.Congrats);
 		}
 
 		public void GotoLogin()
 		{
-			ChangeTab(Tabs.Login);
-		}
-
-		/// <summary>
-		/// Polled each frame while this component is enabled and active, so Escape opens the exit
-		/// confirmation.
+			ShowStep(Tabs.Login);
+		}
+
+		/// <summary>
+		/// Polled each frame while this component is enabled and active, so Escape steps back or
+		/// opens the exit confirmation. Android's back button arrives as the same key.
 		/// </summary>
 		private void Update()
 		{
@@ -98,6 +111,33 @@
 		}
 
 		private void Escape()
+		{
+			switch (currentStep)
+			{
+				case Tabs.Register:
+					ConfirmLeaveRegistration();
+					break;
+				case Tabs.Pending:
+					GotoLogin();
+					break;
+				// Congrats has no step back, because the terms popup may be open above it.
+				default:
+					ConfirmExit();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The form may be half filled, so one key press alone does not leave it.
+		/// </summary>
+		private void ConfirmLeaveRegistration()
+		{
+			Commerce.Instance.MessageBox.Show("Leave Registration", null, "Would you like to leave the registration and go back to login?",
+				null, "Leave", "Cancel", true, false,
+				() => GotoLogin(), () => { }, false, false);
+		}
+
+		private void ConfirmExit()
 		{
 			Commerce.Instance.MessageBox.Show("Exit Application", null, "Would you like to exit Calnotec Studio?",
 				null, "Yes", "Cancel", true, false,
@@ -112,7 +152,7 @@
 		public void GotoPending(PendingTab.Modes mode)
 		{
 			GetTab<PendingTab>().Mode = mode;
-			ChangeTab(Tabs.Pending);
+			ShowStep(Tabs.Pending);
 		}
 
 		/// <summary>
@@ -122,7 +162,7 @@
 		public void GotoRegister(string email)
 		{
 			GetTab<RegisterTab>().Email = email;
-			ChangeTab(Tabs.Register);
+			ShowStep(Tabs.Register);
 		}
 
 		public void GotoTerms()
@@ -131,6 +171,7 @@
 			// second callback.
 			Commerce.Instance.Terms.Show(delegate (TermsPopup termsPopup)
 			{
+				int visit = stepVisit;
 				Commerce.Instance.Waiting = true;
 				Commerce.Instance.Session.TryMarkTermsRead(Commerce.Instance.Session.User.email, delegate (bool success)
 				{
@@ -139,13 +180,14 @@
 					{
 						// On failure the popup stays shown and the network-problem message appears
 						// instead.
-						termsPopup.Hide();
-
-						// A registered LoginOverride handler replaces the move to home.
-						if (LoginOverride.Execute())
-							return;
-
-						Commerce.Instance.GotoHome();
+						FinishStep(visit, () => termsPopup.Hide(), () =>
+						{
+							// A registered LoginOverride handler replaces the move to home.
+							if (LoginOverride.Execute())
+								return;
+
+							Commerce.Instance.GotoHome();
+						});
 					}
 					else
 					{
@@ -157,7 +199,46 @@
 
 		public void ShowOrHide(bool value)
 		{
+			// Hiding the screen leaves whatever step was open, so pending answers become outdated.
+			if (!value)
+				stepVisit++;
+
 			gameObject.SetActive(value);
+		}
+
+		/// <summary>
+		/// Every tab change goes through here. Opening the tab that is already open does not count
+		/// as leaving it.
+		/// </summary>
+		private void ShowStep(Tabs step)
+		{
+			// Updated before the tab opens, so a request sent while it opens belongs to the new
+			// visit.
+			if (step != currentStep)
+			{
+				currentStep = step;
+				stepVisit++;
+			}
+
+			ChangeTab(step);
+		}
+
+		/// <summary>
+		/// Ends a successful request: the result is always reported, but moveOn runs only if the
+		/// user is still on the visit that sent it. Otherwise whenLeft runs, if there is one.
+		/// </summary>
+		private void FinishStep(int visit, System.Action report, System.Action moveOn, System.Action whenLeft = null)
+		{
+			// Compared before reporting, so a tab change made by the report itself does not count
+			// as the user leaving.
+			bool hasLeft = visit != stepVisit;
+
+			report();
+
+			if (!hasLeft)
+				moveOn();
+			else if (whenLeft != null)
+				whenLeft();
 		}
 
 		public void TryForgotPassword(string email, System.Action<Errors?> callback)
@@ -222,6 +303,8 @@
 				return;
 			}
 
+			// Authentication and loading count as one request, so both use the visit taken here.
+			int visit = stepVisit;
 			Commerce.Instance.Session.TryAuthenticate(email, password, delegate (WebResults.UserAuthenticate result)
 			{
 				switch (result)
@@ -233,15 +316,16 @@
 						{
 							if (loadSuccess)
 							{
-								callback(null);
-
-								if (LoginOverride.Execute())
-									return;
-
-								// Notification polling starts only on the default path, not when
-								// an override handled the login.
-								Commerce.Instance.GotoHome();
-								Commerce.Instance.HomeController.EnableNotificationUpdateCorrotine(true);
+								FinishStep(visit, () => callback(null), () =>
+								{
+									if (LoginOverride.Execute())
+										return;
+
+									// Notification polling starts only on the default path, not
+									// when an override handled the login.
+									Commerce.Instance.GotoHome();
+									Commerce.Instance.HomeController.EnableNotificationUpdateCorrotine(true);
+								});
 							}
 							else
 							{
@@ -256,10 +340,9 @@
 						callback(Errors.AuthenticationFailed);
 						break;
 					// An inactive account is not an error here: the callback gets null and the
-					// Pending tab opens in Pending mode.
+					// Pending tab opens in Pending mode, unless the user has moved on.
 					case WebResults.UserAuthenticate.InactiveUser:
-						callback(null);
-						GotoPending(PendingTab.Modes.Pending);
+						FinishStep(visit, () => callback(null), () => GotoPending(PendingTab.Modes.Pending));
 						break;
 					case WebResults.UserAuthenticate.DeletedUser:
 						callback(Errors.DeletedProducer);
@@ -319,16 +402,19 @@
 			}
 
 			// The first web response decides the outcome. USER_SAVED calls webCallback(null) and
-			// opens Pending in Thanks mode, while any other first value passes the whole array
-			// back.
+			// opens Pending in Thanks mode, or shows a message if the user has left the form. Any
+			// other first value passes the whole array back.
+			int visit = stepVisit;
 			Commerce.Instance.Session.TryAddRegistrationRequest(registrationData, delegate (WebResults.WebResponseType[] webResponses)
 			{
 				if (webResponses != null)
 				{
 					if (webResponses[0] == WebResults.WebResponseType.USER_SAVED)
 					{
-						webCallback(null);
-						Commerce.Instance.LoginController.GotoPending(PendingTab.Modes.Thanks);
+						FinishStep(visit,
+							() => webCallback(null),
+							() => Commerce.Instance.LoginController.GotoPending(PendingTab.Modes.Thanks),
+							ShowPopupRegistrationSent);
 					}
 					else
 					{
@@ -347,7 +433,7 @@
 
 		/// <summary>
 		/// After the local email checks, the server's registration state picks the next tab or the
-		/// Errors value.
+		/// Errors value. The tab opens only if the user has not moved on in the meantime.
 		/// </summary>
 		public void TryRegistrationStart(string email, System.Action<Errors?> callback)
 		{
@@ -363,17 +449,16 @@
 				return;
 			}
 
+			int visit = stepVisit;
 			Commerce.Instance.Session.TryGetRegistrationState(email, delegate (WebResults.RegistrationsCheck result)
 			{
 				switch (result)
 				{
 					case WebResults.RegistrationsCheck.NotRegistered:
-						callback(null);
-						GotoRegister(email);
+						FinishStep(visit, () => callback(null), () => GotoRegister(email));
 						break;
 					case WebResults.RegistrationsCheck.Pending:
-						callback(null);
-						GotoPending(PendingTab.Modes.Pending);
+						FinishStep(visit, () => callback(null), () => GotoPending(PendingTab.Modes.Pending));
 						break;
 					case WebResults.RegistrationsCheck.Registered:
 						callback(Errors.AlreadyRegistered);
@@ -392,6 +477,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Tells a user who left the form before the answer came that the registration was saved
+		/// all the same.
+		/// </summary>
+		private void ShowPopupRegistrationSent()
+		{
+			Commerce.Instance.MessageBox.Show(null, null, "Your registration was sent", null, null, "OK", true, false, null, null, false, false);
+		}
+
 		private void ShowPopupForgotPassword(string email)
 		{
 			Commerce.Instance.MessageBox.Show(null, null, "Reset password sent to", email, null, "OK", true, false, null, null, false, false);
